The CSV export lists every parameter of every camera, even when all cameras hold the same value. Someone who wants to know why one camera behaves unlike the others has to compare the columns by eye.

We want a second export that takes one camera as the reference and writes only the parameters in which some other camera deviates from it. The reference column should come first among the cameras, and each row should name the deviating cameras. A parameter that a camera lacks counts as a deviation. An unknown reference camera returns false and writes no file. The existing export must stay as it is.

The export today is a single method that does two jobs in a row. It builds a merged table with three key columns and one column per camera, then creates the file and writes the table out. Nothing between those two halves looks at whether the cameras agree, so a parameter with the same value everywhere takes up a row just like one that differs.

That is fine as a full record, but it is a poor tool for the question the side-by-side layout invites, which is where one camera departs from the rest. The merged table already holds everything needed to answer it. The missing step is a comparison along each row, placed after the table is complete and before it is written.

So I want to split the method at its natural seam, the point just before the file is created. The first half becomes BuildTable, which returns the table, and the second becomes WriteTable, which takes a table and a file name. ToCsvFile then simply calls one after the other. The order of work stays what it is now: the table is finished before the file is touched, so a failure while merging still leaves an existing file at that path alone.

The alternative would be a flag on the existing method, with a test inside the writing loop. I prefer not to do that. The writer works from whatever columns and rows the table has, and it should not need to know about cameras. If the comparison reshapes the table beforehand, the same writer serves both files and they cannot drift apart in their formatting.

The new public method is DifferencesToCsvFile, with the file name first, as in ToCsvFile, and the reference camera id second. A separate name also makes the call site say which file it produces, where a bare true or false argument would not.

A reference is not strictly needed to decide which rows stay, because a row with any disagreement has at least one camera that differs from whichever one is picked. It matters for saying who deviates. Without it, a row holding 40, 40 and 55 shows only that the values are not all equal. With camera 7 as the reference and 40 as its value, the row can say that C9 is the odd one out. That is why there is a final column, Deviating, listing the column names of the cameras that differ, separated by spaces so that the list does not collide with the semicolon between fields.

Take cameras 3, 7 and 9 in that order. Section Edge has Threshold at user level 2 with values 40, 40 and 55, and Width at user level 1 with 5 everywhere. The present export gives the header Section;Name;UserLevel;C3;C7;C9; followed by Edge;Threshold;2;40;40;55; and Edge;Width;1;5;5;5; as rows. ToCsvFile gives the same result after the split. DifferencesToCsvFile with reference 7 gives Section;Name;UserLevel;C7;C3;C9;Deviating; and one row, Edge;Threshold;2;40;40;55;C9; while the Width row is gone.

Missing parameters need a deliberate decision. Suppose Edge also has Gain at user level 2, present only on camera 3 with the value 8. A new row sets a cell only for the camera that brings the parameter, so the cells for 7 and 9 stay DBNull. Against reference 7, camera 3 deviates and camera 9 does not, because both 7 and 9 lack the parameter. The row comes out as Edge;Gain;2;;8;;C3; which is what I want. Comparing the cell objects with Equals gives this directly, since DBNull equals only itself. It also keeps a missing parameter distinct from one whose value is an empty text. Those two look alike in the file, and the last column is then the only thing that tells them apart.

The user level is part of the row key, so a parameter that sits at level 1 on one camera and level 2 on another has two rows, each with a gap. Both rows appear in the differences file even when the values match. I think that is right, since a different user level is itself a difference in the tuning, and folding the rows together would mean a different table from the one ToCsvFile writes.

The comparison is on text, because the cells are filled from par.Value.ToString(). Values written as 1 and 1.0 would therefore count as different. I do not want to parse numbers here, as the parameters probably do not all hold numbers, and the reader sees exactly the texts that were compared.

Moving the reference column can wait until the table is built. The cells are filled by column name, so the merge does not care about positions, and DataColumn.SetOrdinal puts the chosen column right behind the three keys while the other cameras keep their relative order. With that done, the comparison can work by position: the reference is at index 3 and the others run from index 4 up to the column count taken before Deviating goes in. Rows are visited from the last to the first, because removing a row shifts only those behind it, and these have already been checked.

Two small pieces are now wanted in more than one place. The column name, prefix plus camera id, is spelled out three times in the merge, and the new method would need it a fourth time, so it moves into CameraColumnName and all the places use that. Likewise Add has its own loop to see whether an id is already present, and the new method has to ask the same question about the reference. HasCamera answers both, with the same comparison on cameraId, so Add still returns false for a repeated id. The comment on Add needs a touch as well, since the column names are now made in BuildTable.

An unknown reference id returns false before any table is built or file created, which follows the way Add reports a rejected id. When the reference is the only camera, or when all cameras agree, the method still returns true and writes a file with just the header. I consider that the honest answer to the question asked, and better than leaving an older file at the path that might be mistaken for a fresh result.

Tests should pin down the three-camera example above for both methods, including the exact header order with a reference that is not first in the list. They should also cover the Gain case with its gaps, the same parameter at two user levels, and a set of identical tunings that leaves only the header. Finally, an unknown reference should return false and leave a file already at that path untouched, and ToCsvFile called after DifferencesToCsvFile on the same object should still write every row in the usual column order, since each call builds its own table.

@@ -2,7 +2,8 @@
  * Gathers the tunings of several cameras and writes them side by side as a semicolon-separated CSV
  * file. CameraTuning pairs a camera id with a Tuning, and TuningAllCamera keeps a list of them
  * filled through Add. ToCsvFile merges all parameters into one table with a row per section, name
- * and user level and a column per camera.
+ * and user level and a column per camera. DifferencesToCsvFile cuts that table down to the
+ * parameters in which some camera deviates from a chosen reference camera.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		/// Prefix of each camera's column name, so camera 7 gets the column C7.
 		/// </summary>
 		private const string CameraId = "C";
+		/// <summary>
+		/// Last column of the differences file, naming the camera columns that deviate in the row.
+		/// </summary>
+		private const string Deviating = "Deviating";
+		/// <summary>
+		/// Number of key columns (section, name, user level) in front of the camera columns.
+		/// </summary>
+		private const int KeyColumnCount = 3;
 		
 		public List<CameraTuning> _listTuning;
 		public TuningAllCamera()
@@ -43,15 +52,12 @@
 		#region public methods
 		/// <summary>
 		/// Rejects a second tuning for a camera id already present and returns false. Unique ids
-		/// matter because each one becomes a table column name in ToCsvFile.
+		/// matter because each one becomes a table column name in BuildTable.
 		/// </summary>
 		public bool Add(int cameraId, Tuning tuningPar)
 		{
-			for(int i=0 ; i<this._listTuning.Count ; i++)
-			{
-				if(_listTuning[i].cameraId == cameraId)
-					return false;
-			}
+			if(this.HasCamera(cameraId))
+				return false;
 			CameraTuning tun = new CameraTuning(cameraId, tuningPar);
 			_listTuning.Add(tun);
 			return true;
@@ -59,6 +65,21 @@
 		#endregion
 			
 		#region file treatment
+		private bool HasCamera(int cameraId)
+		{
+			foreach(CameraTuning camTuning in this._listTuning)
+			{
+				if(camTuning.cameraId == cameraId)
+					return true;
+			}
+			return false;
+		}
+
+		private static string CameraColumnName(int cameraId)
+		{
+			return TuningAllCamera.CameraId+cameraId.ToString();
+		}
+
 		/// <summary>
 		/// Linear search that compares cells as strings, so user level 2 matches the text "2".
 		/// Returns -1 for a null table, for no match, or when reading a cell fails.
@@ -84,7 +105,56 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Writes every parameter of every camera, with the cameras in list order.
+		/// </summary>
 		public bool ToCsvFile(string fileName)
+		{
+			return WriteTable(this.BuildTable(), fileName);
+		}
+
+		/// <summary>
+		/// Writes only the parameters in which some camera deviates from the reference camera,
+		/// whose column comes first among the cameras. A parameter that only one of the two has
+		/// counts as a deviation. Returns false, without writing, for an unknown reference camera.
+		/// </summary>
+		public bool DifferencesToCsvFile(string fileName, int referenceCameraId)
+		{
+			if(!this.HasCamera(referenceCameraId))
+				return false;
+			DataTable tableTuning = this.BuildTable();
+			KeepDeviatingRows(tableTuning, CameraColumnName(referenceCameraId));
+			return WriteTable(tableTuning, fileName);
+		}
+
+		/// <summary>
+		/// Moves the reference column behind the key columns, removes the rows in which all
+		/// cameras agree with it and names the deviating cameras in the others.
+		/// </summary>
+		private static void KeepDeviatingRows(DataTable tableTuning, string referenceColumn)
+		{
+			tableTuning.Columns[referenceColumn].SetOrdinal(KeyColumnCount);
+			int cameraEnd = tableTuning.Columns.Count;
+			tableTuning.Columns.Add(new DataColumn(Deviating));
+			// Backwards, so that removing a row does not shift the rows still to be checked.
+			for(int nRow=tableTuning.Rows.Count-1 ; nRow>=0 ; nRow--)
+			{
+				DataRow dataRow = tableTuning.Rows[nRow];
+				List<string> deviatingColumns = new List<string>();
+				for(int nColumn=KeyColumnCount+1 ; nColumn<cameraEnd ; nColumn++)
+				{
+					// DBNull equals only DBNull, so a missing parameter differs from any value.
+					if(!dataRow[nColumn].Equals(dataRow[KeyColumnCount]))
+						deviatingColumns.Add(tableTuning.Columns[nColumn].ColumnName);
+				}
+				if(deviatingColumns.Count == 0)
+					tableTuning.Rows.RemoveAt(nRow);
+				else
+					dataRow[Deviating] = string.Join(" ", deviatingColumns.ToArray());
+			}
+		}
+
+		private DataTable BuildTable()
 		{
 			DataTable tableTuning = new DataTable();
 			tableTuning.Columns.Add(new DataColumn(ModuleName));
@@ -95,7 +165,7 @@
 			{
 				// Adds one column per camera, in list order, after the three key columns; with
 				// cameras 3 and 7 the header is Section;Name;UserLevel;C3;C7;.
-				tableTuning.Columns.Add(new DataColumn(TuningAllCamera.CameraId+this._listTuning[i].cameraId.ToString()));
+				tableTuning.Columns.Add(new DataColumn(CameraColumnName(this._listTuning[i].cameraId)));
 			}
 			foreach(CameraTuning camTuning in this._listTuning)
 			{
@@ -114,16 +184,21 @@
 							newRow[TuningAllCamera.ModuleName] = module.ModuleName;
 							newRow[TuningAllCamera.ParameterName] = par.Name;
 							newRow[TuningAllCamera.UserLevel] = par.UserLevels;
-							newRow[TuningAllCamera.CameraId+camTuning.cameraId.ToString()] = par.Value.ToString();
+							newRow[CameraColumnName(camTuning.cameraId)] = par.Value.ToString();
 							tableTuning.Rows.Add(newRow);
 						}
 						else
 						{
-							tableTuning.Rows[row][TuningAllCamera.CameraId+camTuning.cameraId.ToString()] = par.Value.ToString();
+							tableTuning.Rows[row][CameraColumnName(camTuning.cameraId)] = par.Value.ToString();
 						}
 					}
 				}
 			}
+			return tableTuning;
+		}
+
+		private static bool WriteTable(DataTable tableTuning, string fileName)
+		{
 			// CreateText overwrites any existing file at that path.
 			StreamWriter sw		= System.IO.File.CreateText(fileName);
 			//Write the head
